Settling invoices kept on account works only on the selected row. When the list holds many invoices that should all be settled, the user repeats the same action for each one, and the search reruns after every success. We want the view to be able to bind a ButtonBalanceAllCommand that settles everything in the current list after a single confirmation stating how many records are affected. Invoices no longer on account must be left untouched. Afterwards the user sees how many were settled, skipped and not completed, and the list is refreshed once. Settling a single row keeps working as it does.

Settling today is tied to one row. The comment on `_currArrearagePatient` says as much: it is the row the settle command acts on, and with nothing selected the command only shows a prompt. The settling lines re-read one `OuInvoice` by `CurrArrearagePatient.InvoceID`, change it, call `DBClientService.Update`, and on success show 结账成功！ and refresh. Clearing a list of twenty invoices therefore means twenty rounds of the same work, each with its own refresh.

The need is a second command over the whole list, not a different meaning for the existing one. I could make the present command fall back to the full list when no row is selected, but that turns a harmless prompt into a bulk write on financial records. A missed click should never do that. A separate `ButtonBalanceAllCommand`, registered in `Init` beside the others, keeps the two intentions apart and leaves every existing binding alone.

The field changes that make up a settlement must be identical on both paths: `CheckTime` from the server, `IsTally` cleared, `TallyCancelOperId` set to the current user, `Remark` set to 结账, and `AmountPay` raised to `PaySelf`. Copying those assignments invites drift, where one path later gains a field and the other does not. I move them into a private `SettleInvoice` that takes the invoice and the time and returns what `Update` returns. The single path then tests that result exactly where it tested `Update`, so its success message and refresh hang on the same boolean.

I pass the loaded invoice to the helper instead of an id. The two callers need different things between loading and saving: the single path goes straight on, while the bulk path has to look at the invoice first. Passing the object also means the helper does not care what type `InvoceID` has.

That look matters because the grid can be out of date. Another workstation may have settled an invoice after the list was loaded, or the list may have been loaded with settled invoices in it. Writing such an invoice again would replace its `CheckTime` and `TallyCancelOperId` with new values and lose who settled it and when. So the bulk path counts an invoice as skipped when it is missing or when `IsTally` is not true, and writes nothing for it.

I considered refusing outright whenever `IsCheckedtally` is on. The view already disables its balance button from that flag, and a button for the new command should probably follow the same rule. As a guard inside the command it is weak, though: the switch can be flipped without searching again, so it describes the next query and not necessarily the rows on screen. Checking each stored invoice gives the right answer in either position of the switch.

The single path does not make that check now, and I leave it so. Whether it should refuse an invoice that is already settled is a fair question, but it would change what an existing action does, and this task asks for that action to stay as it is.

Take three listed rows whose invoices have `PaySelf` of 120, 80 and 50, with the third already settled elsewhere. Under the present lines the user handles them one by one. The first two end with `AmountPay` of 120 and 80, with a success message and a refresh each time, and if the third is picked from the old list it is written again with a new `CheckTime`. With the new command the confirmation names 3 records, the first two are written with the same amounts, the third is not touched, and the message reads 已结账2条，跳过1条，未完成0条。 One refresh follows.

Failure halfway is the case that needs most care, since each invoice is saved on its own and nothing here offers a transaction across them. If the second of those three throws, the first is already stored. Letting the exception go straight to the outer handler would show an error and leave the user guessing about what went through, with the old rows still on screen. I catch it around the loop, keep its message, and carry on to the summary, which reads 已结账1条，跳过0条，未完成2条。 The error itself is shown next, and then the list refreshes.

I stop at the first exception and do not try the remaining invoices. An exception from a lookup or a save most likely means the database is out of reach, and going on could make the user wait through one failure per row. An `Update` that merely returns false is different: that invoice stays unfinished and the loop moves on. Computing the unfinished figure as the total minus settled and skipped covers both kinds without a third counter, and the three numbers always add up to the number the user confirmed.

The server time is read once, before the loop, so all invoices settled together carry the same `CheckTime`. That suits a single confirmed action and saves one round trip per invoice. The read sits inside the inner `try`, so if it fails the summary reports zero settled and everything unfinished, which is true.

I take the list into a local variable before asking for confirmation. The dialog may stay open while a search finishes on another thread and assigns a new list to `LstArrearagePatient`, and the rows processed should be the ones that were counted in the question. An empty or null list, which is what unloading leaves behind, gives a short message and no dialog. The rights check on 记账管理 with 编辑 comes before all of this, so a user without that right never reaches the confirmation.

The refresh after the loop goes through `DoSearch`, called directly, as the comment after the single settlement describes. It toggles `IsLoading`, so if it throws the indicator probably stays visible. The outer handler of the new method therefore collapses it before showing the error. The loop itself also runs on the calling thread, so a very long list can hold up the window for a while. I accept that for now, because moving it to the background would mean marshalling the dialogs and messages back.

Tests would need the database calls substituted, which probably takes some setup. They should pin down that an invoice with `IsTally` false is never passed to `Update`, that the counts add up to the list size when the second lookup throws, that declining the confirmation writes nothing, and that the list is refreshed once per run. One more should settle the same invoice through both commands and compare the stored fields, since keeping those equal is the reason for the shared method.

@@ -3,7 +3,8 @@
  * selected one. ResetExecute builds the query criteria held in ArrearageInvoiceInfo. SearchExecute
  * checks the date range and runs DoSearch on a thread-pool thread, and DoSearch fills
  * LstArrearagePatient while toggling IsLoading. Settling re-reads the selected row's invoice,
- * takes it off account, writes it back and reruns the search. Loading the control resets the
+ * takes it off account, writes it back and reruns the search; settling all does this for every
+ * listed invoice still on account, with one search at the end. Loading the control resets the
  * criteria, unloading clears the list, criteria and selection, and a subscription keeps the latest
  * pay-way and invoice-pay data published on the charge-invoice aggregator.
  */
@@ -126,6 +127,22 @@
             }
         }
 
+        private ICommand buttonBalanceAllCommand;
+        /// <summary>
+        /// 全部结账
+        /// </summary>
+        public ICommand ButtonBalanceAllCommand
+        {
+            get
+            {
+                return buttonBalanceAllCommand;
+            }
+            private set
+            {
+                buttonBalanceAllCommand = value;
+            }
+        }
+
         private ICommand buttonBalanceCancelCommand;
         /// <summary>
         /// 结算/取消
@@ -248,6 +265,84 @@
             ArrearageInvoiceInfo = arrearageInvoice;
             
         }
+        /// <summary>
+        /// 将发票结账并保存，返回是否保存成功
+        /// </summary>
+        private bool SettleInvoice(OuInvoice ouInvoice, DateTime serverTime)
+        {
+            ouInvoice.CheckTime = serverTime;
+            // Clearing IsTally takes the invoice off account, and the current user is recorded as
+            // the operator who cancelled it.
+            ouInvoice.IsTally = false;
+            ouInvoice.TallyCancelOperId = UserProfiles.UserID;
+            ouInvoice.Remark = "结账";//结账时，将发票应收全部变成实收
+            ouInvoice.AmountPay = ouInvoice.PaySelf;
+            return DBClientService.Update(ouInvoice);
+        }
+
+        /// <summary>
+        /// 全部结账
+        /// </summary>
+        /// <param name="parameter"></param>
+        private void ButtonBalanceAllExecute(object parameter)
+        {
+            try
+            {
+                if (!IsCanAccessThisModule("前台咨询", "记账管理", "编辑"))
+                {
+                    AlneDor.Toolkit.MessageBox.Show("你没有相关的权限,请与系统管理员联系！", "系统提示");
+                    return;
+                }
+
+                // Held locally so the rows settled are the rows counted in the confirmation, even
+                // if a running search replaces the list meanwhile.
+                List<uspHisOuPatientQry> lstToSettle = LstArrearagePatient;
+                if (lstToSettle == null || lstToSettle.Count == 0)
+                {
+                    FrmMessageRemind.Show("当前列表没有可结账的记录！");
+                    return;
+                }
+
+                bool? dr = FrmMessageBox.ShowDialog(string.Format("你确定对当前列表中的【{0}】条记录全部结账？", lstToSettle.Count), "系统提示");
+                if (!dr.GetValueOrDefault())
+                    return;
+
+                int settledCount = 0;
+                int skippedCount = 0;
+                string errorMessage = null;
+                try
+                {
+                    DateTime serverTime = DBClientService.GetServerTime();
+                    foreach (uspHisOuPatientQry patient in lstToSettle)
+                    {
+                        OuInvoice ouInvoice = DBClientService.GetModelByID<OuInvoice>(patient.InvoceID);
+                        // The list may be out of date; an invoice already off account keeps its
+                        // recorded check time and operator.
+                        if (ouInvoice == null || ouInvoice.IsTally != true)
+                            skippedCount++;
+                        else if (SettleInvoice(ouInvoice, serverTime))
+                            settledCount++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Invoices settled before the error stay settled, so the summary and the
+                    // refresh below still have to run.
+                    errorMessage = ex.Message;
+                }
+
+                FrmMessageRemind.Show(string.Format("已结账{0}条，跳过{1}条，未完成{2}条。", settledCount, skippedCount, lstToSettle.Count - settledCount - skippedCount));
+                if (errorMessage != null)
+                    BaseForm.FrmShowError.Show(errorMessage);
+                DoSearch();
+            }
+            catch (Exception ex)
+            {
+                IsLoading = Visibility.Collapsed;
+                BaseForm.FrmShowError.Show(ex.Message);
+            }
+        }
+
         ///<summary>
         /// 结账
         /// </summary>
@@ -278,16 +373,9 @@
                         // The invoice is re-read by the selected row's invoice id instead of being
                         // built from the grid row.
                         OuInvoice ouInvoice = DBClientService.GetModelByID<OuInvoice>(CurrArrearagePatient.InvoceID);
-                        ouInvoice.CheckTime = serverTime;
-                        // Clearing IsTally takes the invoice off account, and the current user is
-                        // recorded as the operator who cancelled it.
-                        ouInvoice.IsTally = false;
-                        ouInvoice.TallyCancelOperId = UserProfiles.UserID;
-                        ouInvoice.Remark = "结账";//结账时，将发票应收全部变成实收
-                        ouInvoice.AmountPay = ouInvoice.PaySelf;
-                        // If Update returns false, no message is shown and the list is not
+                        // If SettleInvoice returns false, no message is shown and the list is not
                         // refreshed.
-                        if (DBClientService.Update(ouInvoice))
+                        if (SettleInvoice(ouInvoice, serverTime))
                         {
                             FrmMessageRemind.Show("结账成功！");
                             // Called directly here, so the refresh runs on the calling thread with
@@ -348,8 +436,8 @@
         }
 
         /// <summary>
-        /// Row the settle command acts on; null means nothing is selected and settling only shows a
-        /// prompt.
+        /// Row the single settle command acts on; null means nothing is selected and that command
+        /// only shows a prompt. Settling all ignores the selection.
         /// </summary>
         private uspHisOuPatientQry _currArrearagePatient;
         /// <summary>
@@ -471,6 +559,10 @@
             {
                 ResetExecute(parameter);
             });
+            ButtonBalanceAllCommand = new ViewModelCommand(parameter =>
+            {
+                ButtonBalanceAllExecute(parameter);
+            });
             ButtonBalanceCancelCommand = new ViewModelCommand(parameter =>
             {
                 ButtonBalanceCancelExecute(parameter);
